Session.Screen has grown into one long method that does four unrelated jobs in a row: the header line, the listing of every active panel, the main-menu skin preview, and the in-round state with targets and ranking. It asks the UI for the current and top panel types again and again, and writes the "<- you" mark in two separate places. This makes it hard to read and risky to extend when a new section is needed. I want it split into clearly separated parts, with the text it returns unchanged character for character, so that tests and the console keep reading the same screen.

Screen builds the text that both the console loop and the tests read back after every command, so its output is effectively the interface of the whole host. Today it is a single method of roughly eighty-five lines. It writes the "== Current + Top ==" header, then walks every panel in ui.panels and, inside that same loop, lists visible texts, interactable buttons, input fields and toggles. After the loop it appends round results, then a block for the Main panel that picks the centred preview snake, then a block for the Game and Tutorial panels that prints the player line, the nearest targets and the ranking. Each part is fine on its own, but packed into one body they are hard to tell apart, and the local variables of the round block (player, head, forward, badge) sit in the same scope as the panel loop's.

The clearest awkwardness is how often the method asks the UI what is showing. It calls ui.GetCurrentPanelType() for the header, again in the popup comparison, again for the Main test, and twice more for the Game or Tutorial test, plus once more inside the target selection to tell the tutorial apart. ui.GetTopPanelOrPopupType() is called in the header, twice around the popup, and once per interactable button inside the panel loop, so on a screen with many interactable buttons it is asked for each of them. None of these calls can give a different answer partway through, because Screen never runs a frame; the UI state is frozen for the whole call. Reading both types once at the top and naming them current and top says exactly that, and makes every later condition shorter.

The second awkwardness is the button loop. It scans the buttons of every active panel and then throws away all of them unless panel.panelType equals the top type. The check belongs to the panel, not to each button, so I want it hoisted out: the panel is told once whether it is the top one, and only then are its interactable buttons collected. The toggle loop has the opposite rule, listing toggles from every active panel, and keeping the two next to each other in one small method makes that difference visible instead of buried in a comment inside a conditional.

The "  <- you" suffix is written literally twice, once for the ranking rows in the round and once for the result rows in AppendResults. These two must always look the same, since a reader of the screen looks for the one marker to find the player in either list. A single private constant next to FrameTime keeps them in step. It is private, so no caller can come to depend on it, and the text stays exactly "  <- you" with its two leading spaces.

So the shape I am going for is: Screen keeps the header, the panel loop with its inactive-panel skip, the call to AppendResults, the two panel-type tests and the final button list, and it delegates the body of each section to a private method. AppendPanel takes the builder, the shared button list, the panel, whether it is the top one, and the UIManager. AppendPreview takes the builder and the UIManager. AppendRound needs game, so it is an instance method and takes the builder and a flag for the tutorial. AppendResults already follows this pattern, which is a good sign that this is the direction the file was going.

I considered pulling the text filter into Shown instead, since Shown already decides whether a text is on screen. But Shown answers a visual question, scale and alpha, while the leaderboard and score-gain exclusions are about what Screen prints elsewhere; mixing them would make Shown lie about its name. I also considered letting the Main block find its panel through the same lookup TopPanel uses, by type, but that lookup matches on panelType and the Main block matches on the MainPanel class. I cannot be sure those always coincide, so the Array.Find with p is MainPanel stays as it is, just moved.

One detail needs care. The text filter ends with text.transform.parent != ui.gamePanel.gainScoreParent, and because of the && chain that member access only happens for a text that is non-empty, shown and outside both leaderboard item kinds. If I computed gainScoreParent once per panel and passed the transform in, it would be read even for panels with no such text, and any null along ui.gamePanel would throw where it does not today. Passing ui and leaving the expression in the condition keeps the evaluation exactly as lazy as it is now.

The button rewrite has to keep order. The original appends button names in GetComponentsInChildren order while iterating, and toggles after input fields, per panel in ui.panels order. Where and Select over the same array with AddRange keep that order, and the toggle lambda produces the same name plus " [on]" or " [off]". For a non-top panel the new code skips GetComponentsInChildren<Button> entirely; that call is probably a plain query without side effects, so skipping it changes nothing but work done.

Take the main menu with a popup on top as a first example, say the current type is Main and the top type is some popup X. Today the header reads "== Main + X ==", texts from both active panels are listed, only X's interactable buttons are collected, toggles from both panels are listed, and then the skin line for whichever preview has the smaller absolute local x is printed, with a tie going to chooseColorSnake1. With the new lines, current is Main and top is X, the comparison top != current still holds, the header is the same, AppendPanel is called with isTop false for Main and true for X, and AppendPreview prints the same "  skin: " line. The output is identical.

As a second example take a round in progress, with Game as both current and top and no popup. The header is "== Game ==". The round block today prints the "  you: ..." line, then up to three live targets sorted by distance from the head, then one row per ranking entry, each "  {0,2}. name score" with "  <- you" on the row whose id equals the player's. With the new lines AppendRound is called with tutorial false, so targets still come from GetCurrentLevel().targetArray ordered by distance, and the row marker is YouMark, which holds the same text. In the Tutorial panel the flag is true and only tutorialLines.currentTarget is considered, as before.

Comments travel with their code. The heading explanation with its 90 and 270 examples, the tutorial target comment, the id comparison comment, and the preview tie rule all move into the new methods unchanged. The leaderboard comment said the ranking and results are printed "separately below"; once it lives in AppendPanel that is no longer literally below, so it should say they are printed separately by Screen. The comment above Screen, which lists everything the screen shows, stays true because the set and order of sections does not change.

Nothing outside Screen is touched. Tap, Type, Toggle, Key, Drag and Wait keep their signatures and behaviour, and Screen stays public with the same return type, so the console program that writes session.Screen() and the play tests that construct a Session with seed 7 and tap "playButton" are unaffected. The new methods are private and static where they can be, matching Shown and AppendResults.

What a test should pin down is that the string is unchanged. A good check takes a fresh Session, captures Screen on the main menu, taps "playButton", waits 3.2 seconds as the play tests already do, and captures Screen again in the round. The main-menu text should contain the header, the skin line and the button list; the round text should contain the "  you:" line, a "  targets:" line and exactly one ranking row ending in "  <- you". Comparing both strings against what the method gives today, for the same prefs and seed, is the strongest guard that this reshaping changed structure and nothing else.

@@ -22,6 +22,9 @@
 {
     public const float FrameTime = 1f / 60f;
 
+    // Marks the player's row in the ranking and in the results alike.
+    private const string YouMark = "  <- you";
+
     public readonly GameManager game;
 
     public Session(string prefsPath, int seed)
@@ -132,11 +135,13 @@
     {
         StringBuilder screen = new StringBuilder();
         UIManager ui = UIManager.Instance;
-        screen.Append("== ").Append(ui.GetCurrentPanelType());
-        if (ui.GetTopPanelOrPopupType() != ui.GetCurrentPanelType())
+        // Both types are read once, as no frame runs while the screen is gathered.
+        Panel.Type current = ui.GetCurrentPanelType(), top = ui.GetTopPanelOrPopupType();
+        screen.Append("== ").Append(current);
+        if (top != current)
         {
             // Written only when a popup covers the panel, as "== Main + X ==".
-            screen.Append(" + ").Append(ui.GetTopPanelOrPopupType());
+            screen.Append(" + ").Append(top);
         }
         screen.AppendLine(" ==");
         List<string> buttons = new List<string>();
@@ -147,72 +152,84 @@
             {
                 continue;
             }
-            foreach (TMP_Text text in panel.GetComponentsInChildren<TMP_Text>())
+            AppendPanel(screen, buttons, panel, panel.panelType == top, ui);
+        }
+        AppendResults(screen, ui.timeOutPanel);
+        if (current == Panel.Type.Main)
+        {
+            AppendPreview(screen, ui);
+        }
+        if (current == Panel.Type.Game || current == Panel.Type.Tutorial)
+        {
+            AppendRound(screen, current == Panel.Type.Tutorial);
+        }
+        if (buttons.Count > 0)
+        {
+            screen.Append("  [").Append(string.Join(", ", buttons)).AppendLine("]");
+        }
+        return screen.ToString();
+    }
+
+    // One active panel: its shown texts and input fields go to the screen, its interactable buttons to the
+    // list when it is the top panel, and its toggles to the list always.
+    private static void AppendPanel(StringBuilder screen, List<string> buttons, Panel panel, bool isTop, UIManager ui)
+    {
+        foreach (TMP_Text text in panel.GetComponentsInChildren<TMP_Text>())
+        {
+            // Leaderboard rows and score gains are left out here; the ranking and results are
+            // printed separately by Screen.
+            if (text.text.Length > 0 && Shown(text) && text.GetComponentInParent<InGameLeaderboardItem>() == null
+                && text.GetComponentInParent<LevelCompletedLeaderboardItem>() == null && text.transform.parent != ui.gamePanel.gainScoreParent)
             {
-                // Leaderboard rows and score gains are left out here; the ranking and results are
-                // printed separately below.
-                if (text.text.Length > 0 && Shown(text) && text.GetComponentInParent<InGameLeaderboardItem>() == null
-                    && text.GetComponentInParent<LevelCompletedLeaderboardItem>() == null && text.transform.parent != ui.gamePanel.gainScoreParent)
-                {
-                    screen.Append("  ").Append(text.name).Append(": ").AppendLine(text.text);
-                }
+                screen.Append("  ").Append(text.name).Append(": ").AppendLine(text.text);
             }
-            foreach (Button button in panel.GetComponentsInChildren<Button>())
-            {
-                // Buttons are listed only from the top panel and only when interactable, while
-                // toggles are listed from every active panel.
-                if (button.interactable && panel.panelType == ui.GetTopPanelOrPopupType())
-                {
-                    buttons.Add(button.name);
-                }
-            }
-            foreach (InputField field in panel.GetComponentsInChildren<InputField>())
-            {
-                screen.Append("  ").Append(field.name).Append(": [").Append(field.text).AppendLine("]");
-            }
-            foreach (Toggle toggle in panel.GetComponentsInChildren<Toggle>())
-            {
-                buttons.Add(toggle.name + (toggle.isOn ? " [on]" : " [off]"));
-            }
-        }
-        AppendResults(screen, ui.timeOutPanel);
-        if (ui.GetCurrentPanelType() == Panel.Type.Main)
-        {
-            // The preview snake nearest the centre (a slide takes 0.3 s).
-            MainPanel main = (MainPanel)Array.Find(ui.panels, p => p is MainPanel);
-            // The preview whose local x is nearer zero counts as centred, and a tie goes to the
-            // first.
-            ChooseColor centred = Math.Abs(main.chooseColorSnake1.transform.localPosition.x) <= Math.Abs(main.chooseColorSnake2.transform.localPosition.x) ? main.chooseColorSnake1 : main.chooseColorSnake2;
-            screen.Append("  skin: ").AppendLine(centred.meshRenderers[0].material.name);
-        }
-        if (ui.GetCurrentPanelType() == Panel.Type.Game || ui.GetCurrentPanelType() == Panel.Type.Tutorial)
-        {
-            Snake player = game.player;
-            Vector3 head = player.transform.position, forward = player.headModel.forward;
-            SpriteRenderer badge = player.badgeSpriteRenderer;
-            // The heading is in degrees clockwise from +z: forward (1, 0, 0) gives 90, and (-1, 0,
-            // 0) gives -90 + 360 = 270.
-            screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "  you: {0}, score {1}, level {2} ({3}{4}), at ({5:0.0}, {6:0.0}) heading {7:0}, skin {8}{9}",
-                player.snakeName, player.score, player.currentLevel, game.gameState, player.isDead ? ", out" : "", head.x, head.z,
-                (Math.Atan2(forward.x, forward.z) * 180 / Math.PI + 360) % 360, player.headCube1Renderer.material.name,
-                badge.gameObject.activeInHierarchy && badge.sprite != null ? ", badge " + badge.sprite.name : ""));
-            // The tutorial shows only its current target; otherwise targets are sorted by distance
-            // from the head, and the three nearest live ones are printed.
-            IEnumerable<Target> targets = ui.GetCurrentPanelType() == Panel.Type.Tutorial ? new[] { game.tutorialLines.currentTarget }
-                : game.GetCurrentLevel().targetArray.OrderBy(t => Vector3.Distance(t.transform.position, head));
-            screen.AppendLine("  targets: " + string.Join(", ", targets.Where(t => t != null && !t.isEaten && t.gameObject.activeInHierarchy).Take(3)
-                .Select(t => string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0}) {2}", t.transform.position.x, t.transform.position.z, t.eatScore))));
-            for (int i = 0; i < game.listedNames.Count && i < game.scoreStringList.Count; i++)
-            {
-                // The player's row is marked by comparing ids, not names.
-                screen.AppendLine(string.Format("  {0,2}. {1} {2}{3}", i + 1, game.listedNames[i], game.scoreStringList[i], game.listedIds[i] == player.id ? "  <- you" : ""));
-            }
-        }
-        if (buttons.Count > 0)
-        {
-            screen.Append("  [").Append(string.Join(", ", buttons)).AppendLine("]");
-        }
-        return screen.ToString();
+        }
+        // Buttons are listed only from the top panel and only when interactable, while
+        // toggles are listed from every active panel.
+        if (isTop)
+        {
+            buttons.AddRange(panel.GetComponentsInChildren<Button>().Where(b => b.interactable).Select(b => b.name));
+        }
+        foreach (InputField field in panel.GetComponentsInChildren<InputField>())
+        {
+            screen.Append("  ").Append(field.name).Append(": [").Append(field.text).AppendLine("]");
+        }
+        buttons.AddRange(panel.GetComponentsInChildren<Toggle>().Select(t => t.name + (t.isOn ? " [on]" : " [off]")));
+    }
+
+    // The preview snake nearest the centre (a slide takes 0.3 s).
+    private static void AppendPreview(StringBuilder screen, UIManager ui)
+    {
+        MainPanel main = (MainPanel)Array.Find(ui.panels, p => p is MainPanel);
+        // The preview whose local x is nearer zero counts as centred, and a tie goes to the
+        // first.
+        ChooseColor centred = Math.Abs(main.chooseColorSnake1.transform.localPosition.x) <= Math.Abs(main.chooseColorSnake2.transform.localPosition.x) ? main.chooseColorSnake1 : main.chooseColorSnake2;
+        screen.Append("  skin: ").AppendLine(centred.meshRenderers[0].material.name);
+    }
+
+    // In a round: the player's line, the nearest targets and the ranking.
+    private void AppendRound(StringBuilder screen, bool tutorial)
+    {
+        Snake player = game.player;
+        Vector3 head = player.transform.position, forward = player.headModel.forward;
+        SpriteRenderer badge = player.badgeSpriteRenderer;
+        // The heading is in degrees clockwise from +z: forward (1, 0, 0) gives 90, and (-1, 0,
+        // 0) gives -90 + 360 = 270.
+        screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "  you: {0}, score {1}, level {2} ({3}{4}), at ({5:0.0}, {6:0.0}) heading {7:0}, skin {8}{9}",
+            player.snakeName, player.score, player.currentLevel, game.gameState, player.isDead ? ", out" : "", head.x, head.z,
+            (Math.Atan2(forward.x, forward.z) * 180 / Math.PI + 360) % 360, player.headCube1Renderer.material.name,
+            badge.gameObject.activeInHierarchy && badge.sprite != null ? ", badge " + badge.sprite.name : ""));
+        // The tutorial shows only its current target; otherwise targets are sorted by distance
+        // from the head, and the three nearest live ones are printed.
+        IEnumerable<Target> targets = tutorial ? new[] { game.tutorialLines.currentTarget }
+            : game.GetCurrentLevel().targetArray.OrderBy(t => Vector3.Distance(t.transform.position, head));
+        screen.AppendLine("  targets: " + string.Join(", ", targets.Where(t => t != null && !t.isEaten && t.gameObject.activeInHierarchy).Take(3)
+            .Select(t => string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0}) {2}", t.transform.position.x, t.transform.position.z, t.eatScore))));
+        for (int i = 0; i < game.listedNames.Count && i < game.scoreStringList.Count; i++)
+        {
+            // The player's row is marked by comparing ids, not names.
+            screen.AppendLine(string.Format("  {0,2}. {1} {2}{3}", i + 1, game.listedNames[i], game.scoreStringList[i], game.listedIds[i] == player.id ? YouMark : ""));
+        }
     }
 
     // Faded out or scaled to nothing is not on the screen.
@@ -239,7 +256,7 @@
         }
         foreach (LevelCompletedLeaderboardItem item in panel.GetComponentsInChildren<LevelCompletedLeaderboardItem>())
         {
-            screen.AppendLine(string.Format("  result: {0} {1}{2}", item.nameText.text, item.scoreText.text, item.playerIndicatorObject.activeSelf ? "  <- you" : ""));
+            screen.AppendLine(string.Format("  result: {0} {1}{2}", item.nameText.text, item.scoreText.text, item.playerIndicatorObject.activeSelf ? YouMark : ""));
         }
     }
 }
